In English, the notification marker for creation is labelled "WhenCreating", run together. The message saying that one marker is required calls it 'When Creating', so users are told to tick something whose name does not match the screen. The label should read "When Creating", and the message should always name the three markers exactly as they are labelled, in both languages. The rest of the wording stays.

`WhenCreating` returns "WhenCreating" when `languageService.IsArmenian` is false, while its neighbour `WhenDeleting` returns "When Deleting". The comment above `WhenCreating` even records the missing space as a difference from `WhenEditing` and `WhenDeleting`. `NotifyWhenNeeded` carries its own typed copies of the three names, and its English copy says 'When Creating'. So the message and the label it points at disagree, and the comment on the message admits that changing a label does not update the text.

The smallest repair is to put the space into the label. That cures today's mismatch but leaves the cause in place: the same names are typed twice, and the next rewording can split them again. I therefore correct the label and also let `NotifyWhenNeeded` insert `WhenCreating`, `WhenEditing` and `WhenDeleting` through string interpolation. Turning the message into a template with numbered placeholders would be another way, since other texts in the class work like that, but then every caller that shows it as is would display raw slots. With interpolation the property still hands back a finished string.

With `IsArmenian` false, the label gives "WhenCreating" today and the message ends with 'When Creating', 'When Deleting', 'When Editing'. Afterwards the label gives "When Creating" and the message reads the same as before, now because it takes the names from the labels. With `IsArmenian` true, the label stays "Ստեղծելիս" and the message still opens with 'Ստեղծելիս', 'Խմբագրելիս', 'Ջնջելիս'. The two languages list the markers in different orders, with deletion before editing in English, and I keep each order, as well as the space before the English colon, because neither is part of this problem.

The one result a caller can notice is the English label. Code that compares against the exact text "WhenCreating" would stop matching; that would be an odd use of a display label, but it still has to be checked across the program. The property name does not change, so bindings by name are unaffected. The message now reads the language flag once for itself and once for each label. If the flag flipped in the middle of that, a single read could mix languages, but the next read would be right again, and I do not think that justifies extra machinery. Three comments need to follow: the two on these properties, and the header, which says every property returns a literal.

A test should use a language service stub with the flag in both positions. It should pin the English label to "When Creating" and the full message in each language, so that order and punctuation are held. It should also assert that the message contains each of the three label properties in single quotes, which is the check that catches a later drift. Switching the flag on the same `Resources` instance and reading the message again would confirm that nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Supplies user-facing texts for one part of the Resources class, each exposed as a read-only
  * string property. Every property is an expression body that checks languageService.IsArmenian
- * each time it is read and returns either the Armenian or the English literal. Nothing is cached,
+ * each time it is read and returns either the Armenian or the English text. Nothing is cached,
  * so a change of that flag shows up on the next read, and the properties can be read in any order.
+ * The texts are plain literals, except that NotifyWhenNeeded inserts the three marker labels
+ * it names by reading their properties.
  * Several texts carry numbered placeholders such as {0}. These are not filled here; a caller has
  * to substitute the values, for example with string.Format, after it has picked the text.
  */
@@ -125,11 +127,14 @@
         public string CreateDocCOOrder => languageService.IsArmenian ? "Ստեղծել վաճառքի պատվեր" : "Create saels order";
         public string CrtDirMTExpByNorms => languageService.IsArmenian ? "Ստեղծել ուղղակի նյութածախսի օրդեր" : "Create direct material expense order";
         /// <summary>
-        /// The quoted marker names inside this message are literal copies, not references to the
-        /// WhenCreating, WhenEditing and WhenDeleting properties. Changing those labels does not
-        /// update this text.
-        /// </summary>
-        public string NotifyWhenNeeded => languageService.IsArmenian ? "'Ստեղծելիս', 'Խմբագրելիս', 'Ջնջելիս' նշիչներից որևէ մեկը նշելը պարտադիր է" : "One of these markers is needed : 'When Creating', 'When Deleting', 'When Editing'";
+        /// The quoted marker names are read from the WhenCreating, WhenEditing and WhenDeleting
+        /// properties, so the message always names the markers as they are labelled. The order of
+        /// the markers differs between the languages. The names are already filled in here, and the
+        /// caller has nothing to substitute.
+        /// </summary>
+        public string NotifyWhenNeeded => languageService.IsArmenian
+            ? $"'{WhenCreating}', '{WhenEditing}', '{WhenDeleting}' նշիչներից որևէ մեկը նշելը պարտադիր է"
+            : $"One of these markers is needed : '{WhenCreating}', '{WhenDeleting}', '{WhenEditing}'";
         /// <summary>
         /// Placeholder order differs between the languages. The Armenian text uses {0}, then {1}
         /// and {2}; the English text uses {1} and {2} first, then {0}. With "Items", 3 and 7 the
@@ -243,10 +248,11 @@
         public string WhenDeleting => languageService.IsArmenian ? "Ջնջելիս" : "When Deleting";
         public string ReceiversListEmpty => languageService.IsArmenian ? "Ստացողների ցուցակը դատարկ լինել չի կարող" : "Receivers list should not be empty";
         /// <summary>
-        /// The English variant has no space between the words, unlike WhenEditing and WhenDeleting.
-        /// A caller that matches on the displayed label sees that exact text.
-        /// </summary>
-        public string WhenCreating => languageService.IsArmenian ? "Ստեղծելիս" : "WhenCreating";
+        /// Worded like WhenEditing and WhenDeleting, as two separate words in English.
+        /// NotifyWhenNeeded inserts all three labels, so rewording one of them changes that
+        /// message too.
+        /// </summary>
+        public string WhenCreating => languageService.IsArmenian ? "Ստեղծելիս" : "When Creating";
         public string RedistrExpenseSums => languageService.IsArmenian ? "Վերաբաշխել ծախսի գումարները" : "Redistribute expense sums";
         public string CurrAndServExpWJ => languageService.IsArmenian ? "Ընթացիկ և սպասարկման ծախսերի վերաբաշխման մատյան" : "Current and service expenses redistributing journal";
         public string IncorectSumOfFAExpenses => languageService.IsArmenian ? "ՀՄ ծախսերի սխալ հանրագումար" : "Incorect sum of FA expenses";
